The password dialog serves three jobs (enabling access control, disabling it and changing the admin password), but only the caption says which one is under way. The button always reads "OK", and the keyboard reaches both buttons before the password entry. Users should see a short explanation of what the current job asks for, and a confirm button named after it: Enable, Disable or Change. Typing should start in the entry and return there after a rejected confirm. The dialog may grow taller to fit the explanation. Captions, Cancel and the values callers read afterwards must stay as they are.

The dialog is built for one of three modes, and the constructor's switch is where the mode becomes something the user can read. Each case there assigns Text and nothing else. The caption therefore carries the whole explanation, while the button next to Cancel is labelled "OK" in every mode. Confirming a disable and confirming a new password look the same apart from the title bar.

That matters because the modes have quite different consequences. In this program EnableAccessControlForm opens the dialog with VerifyOriginal and goes on only if PasswordValidated is true, and it opens it with ChangePassword and hashes NewAdminPassword for storage. Someone who overlooks the caption has little in the form itself to say which of these is about to happen.

The second half of the problem is the keyboard. okButton has TabIndex 6, _cancelButton has 7 and _enterPasswordControl has 8. WinForms selects the first control in tab order when a form opens, so unless the inner control takes the focus for itself, the dialog starts on the confirm button, and the fields come last. A prompt that says "enter the password" reads oddly if typing then goes nowhere, so I treat the order as part of the same job.

My plan is to let each case hand over three texts: the existing caption, a prompt and a button label. A small method, ShowMode, applies them together. The caption constants keep their values, so the title bar reads as it does today. The new strings follow the same readonly, upper-case style as the ones beside them.

The wording needs some care, because the dialog does not own the fields. For VerifyOriginal I can safely ask for the current administrator password, since the mode name and the caption agree on it. For ChangePassword I only say that the fields below replace the password, without listing them, because which fields the inner control offers in that mode is its own affair. For SetAdminPassword the prompt mentions that the password is asked for again when access control is turned off, which is what the disable mode does.

An alternative is to put the explanation inside EnterPasswordControl, which also receives the mode. I prefer the dialog: it already translates the mode into a caption, and the sentence describes the action the dialog confirms, not the fields. It also leaves the control untouched for any other host it may have.

The prompt needs space, and the form has none to spare. The client area is 312 by 146, the buttons sit at 114 with a height of 23, and the minimum and maximum size are both 320 by 180. Simply placing a label would cover something, and simply enlarging the client size would be clamped by the maximum. So the contents have to move down and both limits have to rise by the same amount.

I could write new fixed coordinates for a two-line prompt, but the three sentences differ in length and the form scales with its font, so a guessed height is wrong sooner or later. Measuring is more reliable. MakeRoomForPrompt asks the label for its preferred height at the current client width, gives the label that height, moves the inner control and both buttons down by it, and raises the two limits. The designer coordinates keep describing the form without a prompt.

The order of the limits deserves a comment. The maximum goes up first, so the minimum never exceeds it; raising the minimum is then what makes the form taller. All of this happens in the constructor, before the form is displayed, so the CenterParent placement should work with the final size.

For colours I reuse the pair the buttons already have, WhiteSmoke on the 112 grey, and dock the label to the top as a strip. With its own background the text is legible whatever the surrounding background paints. Mnemonics are off, so a later wording with an ampersand would be printed literally.

Take VerifyOriginal as an example, and suppose its prompt measures 38 pixels. Under the present lines the user sees "Disable Access Control" in the caption and buttons reading OK and Cancel at height 114. Under the new ones the caption is the same, the strip asks for the current administrator password, the button reads "Disable", both buttons sit at 152, and the height limits become 218 instead of 180. With ChangePassword the button reads "Change" and the same arithmetic applies to whatever height its own sentence needs.

The confirm handler gets one more branch. Today, when PasswordValidated is false after ValidatePasswords, the handler simply ends, so a user who clicked the button still has the focus on it. Now it selects the inner control, so the retry can be typed at once. I do not put a failure message in the strip, because the control does the validating and probably marks its own fields; a second message could contradict it. If Enter is pressed from a field, the focus is already in the control and selecting it again is harmless.

One case remains: a mode that the switch does not handle. Today such a form keeps its designer caption and an "OK" button. Because the label starts hidden and ShowMode is the only place that reveals it and makes room, that form keeps its present size and texts. Only the tab order and the focus after a rejected confirm differ, and those improvements hold for any mode. PasswordValidated and NewAdminPassword are still passed through from the control, the successful path still just calls Close, and Cancel keeps its DialogResult, so the calling form compiles and behaves as before.

A test should construct the dialog once per mode and check the caption, the button label, that the strip has text, and that no button overlaps it or falls outside the client area. It should also pin the tab order of entry, confirm, Cancel, and check that a rejected confirm leaves the form open with the inner control active. The appearance at larger fonts still has to be checked by eye, since I infer the scaling from how WinForms normally behaves.

@@ -1,8 +1,9 @@
 /*
- * Form that wraps an EnterPasswordControl in the given mode and takes its title from that mode. OK
- * runs the control's validation and closes the form only on success, while Cancel closes it
- * through its DialogResult. Callers then read PasswordValidated and NewAdminPassword, both passed
- * through from the control.
+ * Form that wraps an EnterPasswordControl in the given mode and takes its title, its prompt and
+ * the label of its OK button from that mode. The form grows by the height of the prompt. OK runs
+ * the control's validation and closes the form only on success, while Cancel closes it through its
+ * DialogResult. Callers then read PasswordValidated and NewAdminPassword, both passed through from
+ * the control.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,19 @@
         private Button _cancelButton;
         private Button okButton;
         private EnterPasswordControl _enterPasswordControl;
+        private Label _promptLabel;
         private readonly string DISABLE_AC = "Disable Access Control";
         private readonly string ENABLE_AC = "Enable Access Control";
         private readonly string CHANGE_PASSWORD = "Change Admin Password";
+        private readonly string DISABLE_PROMPT =
+            "Enter the current administrator password to turn access control off.";
+        private readonly string ENABLE_PROMPT =
+            "Choose an administrator password. It is asked for again when access control is turned off.";
+        private readonly string CHANGE_PROMPT =
+            "Fill in the fields below to replace the administrator password with a new one.";
+        private readonly string DISABLE_ACTION = "Disable";
+        private readonly string ENABLE_ACTION = "Enable";
+        private readonly string CHANGE_ACTION = "Change";
 
         public EnterPasswordDialog(EnterPasswordControl.PasswordMode mode)
         {
@@ -35,20 +46,21 @@
             switch (mode)
             {
                 case EnterPasswordControl.PasswordMode.SetAdminPassword:
-                    Text = ENABLE_AC;
+                    ShowMode(ENABLE_AC, ENABLE_PROMPT, ENABLE_ACTION);
                     break;
                 case EnterPasswordControl.PasswordMode.VerifyOriginal:
-                    Text = DISABLE_AC;
+                    ShowMode(DISABLE_AC, DISABLE_PROMPT, DISABLE_ACTION);
                     break;
                 case EnterPasswordControl.PasswordMode.ChangePassword:
-                    Text = CHANGE_PASSWORD;
+                    ShowMode(CHANGE_PASSWORD, CHANGE_PROMPT, CHANGE_ACTION);
                     break;
             }
         }
 
         /// <summary>
         /// Validation happens only here, because the inner control is built without live
-        /// validation. On failure the form stays open so the user can retry.
+        /// validation. On failure the form stays open and the focus goes back to the entry, so the
+        /// user can retry at once.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
@@ -57,6 +69,43 @@
             {
                 Close();
             }
+            else
+            {
+                // A click leaves the focus on the button, away from the fields to correct.
+                _enterPasswordControl.Select();
+            }
+        }
+
+        /// <summary>
+        /// Puts the texts of one mode on the form: the caption, the prompt above the entry and the
+        /// label of the OK button. Without this call the prompt stays hidden and takes no room.
+        /// </summary>
+        private void ShowMode(string title, string prompt, string action)
+        {
+            Text = title;
+            okButton.Text = action;
+            _promptLabel.Text = prompt;
+            _promptLabel.Visible = true;
+            MakeRoomForPrompt();
+        }
+
+        /// <summary>
+        /// Moves the entry and the buttons down by the height the prompt needs at the current
+        /// width and font, and makes the form taller by the same amount.
+        /// </summary>
+        private void MakeRoomForPrompt()
+        {
+            int promptHeight = _promptLabel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            _promptLabel.Height = promptHeight;
+
+            _enterPasswordControl.Top += promptHeight;
+            okButton.Top += promptHeight;
+            _cancelButton.Top += promptHeight;
+
+            // The maximum goes first so that the minimum never exceeds it. Raising the minimum is
+            // what makes the form grow.
+            MaximumSize = new Size(MaximumSize.Width, MaximumSize.Height + promptHeight);
+            MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + promptHeight);
         }
 
         /// <summary>
@@ -89,6 +138,7 @@
             _enterPasswordControl = new EnterPasswordControl(_passwordMode);
             _cancelButton = new Button();
             okButton = new Button();
+            _promptLabel = new Label();
             teltaNexBackground1.SuspendLayout();
             SuspendLayout();
             // 
@@ -97,6 +147,7 @@
             teltaNexBackground1.Controls.Add(_cancelButton);
             teltaNexBackground1.Controls.Add(okButton);
             teltaNexBackground1.Controls.Add(_enterPasswordControl);
+            teltaNexBackground1.Controls.Add(_promptLabel);
             teltaNexBackground1.Dock = DockStyle.Fill;
             teltaNexBackground1.Location = new Point(0, 0);
             teltaNexBackground1.Name = "teltaNexBackground1";
@@ -114,7 +165,22 @@
             _enterPasswordControl.Name = "_enterPasswordControl";
             _enterPasswordControl.NewAdminPassword = "";
             _enterPasswordControl.Size = new Size(310, 165);
-            _enterPasswordControl.TabIndex = 8;
+            _enterPasswordControl.TabIndex = 1;
+            // 
+            // _promptLabel
+            // 
+            _promptLabel.AutoSize = false;
+            _promptLabel.BackColor = Color.FromArgb(112, 112, 112);
+            _promptLabel.Dock = DockStyle.Top;
+            _promptLabel.ForeColor = Color.WhiteSmoke;
+            _promptLabel.Location = new Point(0, 0);
+            _promptLabel.Name = "_promptLabel";
+            _promptLabel.Padding = new Padding(12, 6, 12, 6);
+            _promptLabel.Size = new Size(312, 38);
+            _promptLabel.TabIndex = 0;
+            _promptLabel.TextAlign = ContentAlignment.MiddleLeft;
+            _promptLabel.UseMnemonic = false;
+            _promptLabel.Visible = false;
             // 
             // _cancelButton
             // 
@@ -124,7 +190,7 @@
             _cancelButton.Location = new Point(159, 114);
             _cancelButton.Name = "_cancelButton";
             _cancelButton.Size = new Size(75, 23);
-            _cancelButton.TabIndex = 7;
+            _cancelButton.TabIndex = 3;
             _cancelButton.Text = "Cancel";
             _cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -135,7 +201,7 @@
             okButton.Location = new Point(78, 114);
             okButton.Name = "okButton";
             okButton.Size = new Size(75, 23);
-            okButton.TabIndex = 6;
+            okButton.TabIndex = 2;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += _okButton_Click;
@@ -153,6 +219,7 @@
             ControlBox = false;
             Controls.Add(teltaNexBackground1);
             Icon = (Icon)resources.GetObject("$this.Icon");
+            // These limits are for the form without its prompt; MakeRoomForPrompt raises both.
             MaximumSize = new Size(320, 180);
             MinimumSize = new Size(320, 180);
             Name = "EnterPasswordDialog";
